Every damage number next to an HP bar looks the same, whatever kind of hit caused it: the same digit size, the same shake, the same time on screen. Battle code has no way to ask for anything else, so a decisive blow reads exactly like a scratch.

Let the caller mark a hit as heavy when creating the number. A heavy number should have clearly larger digits, shake harder and for longer, and stay readable longer before it fades. Existing calls must keep compiling and look exactly as they do today.

The look of the number is fixed in three separate spots. The constructor sets the digit size to 84, the shake starts from a local strength of 2, and the fade waits 0.7 seconds before running for 0.4. None of these depends on an argument. Create takes a location, a bar, a damage value and a player type, and the damage only decides which digits appear. A hit of 30 reads -30 and a hit of 300 reads -300, and apart from the text both get the same size, shake and timing.

The question is who decides that a hit is heavy. Deriving it here from the damage value is tempting because the value is already at hand, but a raw number says little: 300 may be trivial against one opponent and fatal against another. Any threshold I picked would be a balance decision buried in a view class, and it would change the look of hits shown today. The code that resolves the hit is probably better placed to know, so the caller should say so, and this class should only know how a heavy hit looks.

I make it a trailing optional flag on Create, false when omitted, and pass it on to the constructor. HpBar calls Create with four arguments, ending in its value and Owner, and that call still compiles and still gets the normal look. The constructor is public too, so its new parameter is optional in the same way. Three loose numbers for size, shake and wait would be more flexible, but every caller would then have to invent a matching set, and heavy hits would soon look different from one another.

The values belong together, so I put both sets side by side as named constants: 84, 2 and 0.7 for a normal hit, and 112, 3 and 1.1 for a heavy one. Size is used once, in the constructor, so it needs no field. The shake strength and the wait are needed later, when the two routines run, so the constructor stores them on the instance. Keeping the normal values literally identical is what makes the default path safe to reason about.

The shake and the wait have to be tuned as a pair. Strength falls by 0.05 per frame, so a start of 2 lasts about 40 frames, which at 60 frames a second is roughly 0.67 seconds and ends just before the 0.7-second wait does. Starting at 3 gives about 60 frames, or roughly one second. With the old wait, such a shake would still be going well into the fade, and the digits would blur just as the player tries to read them. A wait of 1.1 seconds restores the same relation as for a normal hit. Because the longer shake follows from the higher start, the decay per frame can stay as it is.

Take a hit of 30. Today it shows -30 at size 84, shakes from strength 2 for about 40 frames, waits 0.7 seconds and is fully faded after about 1.1 seconds. Called without the flag, it does precisely that afterwards. Called as heavy, it still shows -30, but at size 112, shaking from strength 3 for about 60 frames, and it is gone after about 1.5 seconds.

Clean-up needs no attention of its own. The number is destroyed only after the shake and the fade have both finished, so a longer life simply moves that moment back. A caller that marks hits as heavy should expect the number to stay on the overlay about 0.4 seconds longer. At low frame rates the shake, which counts frames, can outlast the fade, which counts seconds; that is already true of normal hits and I leave it alone.

Two visual points deserve a look in the running game. The larger digits are set before the number is positioned, and I keep that order so that later placement probably works with the final size, but whether 112 leaves comfortable room next to the bar still has to be checked for both player types. The shake also keeps x at or to the right of its rest position, so a stronger one reaches a little further right, which matters most for a number near the right edge.

A test should pin the default first: without the flag, the size is 84, the starting strength is 2 and the wait is 0.7. A second case should check 112, 3 and 1.1 with the flag set, and that the displayed value is still the negated damage. The comments that quote the starting strength and the wait as single fixed figures would become false for heavy hits, so they have to be reworded along with the code.

@@ -1,6 +1,7 @@
 /*
  * Pops up a red damage number next to an HP bar, shakes it and fades it out. Create runs the shake
- * and the fade together and destroys the number only after both have finished.
+ * and the fade together and destroys the number only after both have finished. A hit marked as
+ * heavy gets larger digits, a stronger and longer shake and a longer wait before the fade.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,11 @@
 
 namespace EvdeMex.App.ReversiD.Battles.Views {
     public class ActualDNGDisplay {
-               public static void Create(Vector2 loc, HpBar hpbar, int dmg, PlayerType type) {
-            var disp = new ActualDNGDisplay(loc, hpbar, dmg, type);            
+        // Pass heavy = true for a hit that should stand out. It changes only how the number looks
+        // and how long it stays, never the value shown. The caller decides what counts as heavy,
+        // because the damage value alone does not tell.
+        public static void Create(Vector2 loc, HpBar hpbar, int dmg, PlayerType type, bool heavy = false) {
+            var disp = new ActualDNGDisplay(loc, hpbar, dmg, type, heavy);
             UnityUtils.StartCoroutine (Routine2.Serial (new IEnumerator[]{
                 Routine2.Parallel (new IEnumerator[]{
                     disp.Show(),
@@ -25,13 +29,30 @@
             }));
         }
 
+        // Digit size, starting shake strength and seconds before the fade for a normal hit.
+        const float NORMAL_SIZE = 84f;
+        const float NORMAL_SHAKE = 2f;
+        const float NORMAL_WAIT = 0.7f;
+
+        // The same for a heavy hit. A stronger shake also lasts longer, so the wait grows with it;
+        // at 60 frames per second the shake then still ends before the fade starts.
+        const float HEAVY_SIZE = 112f;
+        const float HEAVY_SHAKE = 3f;
+        const float HEAVY_WAIT = 1.1f;
+
         BitmapFontDisplay actualDisp;
         float initX;
         float initY;
+        // Chosen once in the constructor and read by Show and Hide.
+        float shakeStrength;
+        float fadeWait;
 
-        public ActualDNGDisplay(Vector2 loc, HpBar hpbar, int dmg, PlayerType type) {
+        public ActualDNGDisplay(Vector2 loc, HpBar hpbar, int dmg, PlayerType type, bool heavy = false) {
+            shakeStrength = heavy ? HEAVY_SHAKE : NORMAL_SHAKE;
+            fadeWait = heavy ? HEAVY_WAIT : NORMAL_WAIT;
+
             actualDisp = BitmapFontDisplay.Create(LinkageSWF.BATTLE_HP_BAR, NumberStyle.RED126, Align.CENTER, 0.8f);
-            actualDisp.Size = 84f;
+            actualDisp.Size = heavy ? HEAVY_SIZE : NORMAL_SIZE;
             // The damage is shown as a negative number, so a damage of 30 reads -30.
             actualDisp.Num = -dmg;
             actualDisp.x = loc.x;
@@ -59,8 +80,9 @@
         }
         IEnumerator Show() {
             var t = 0f;
-            var strength = 2f;
-            // Strength falls from 2 by 0.05 per frame, so the shake lasts about 40 frames.
+            var strength = shakeStrength;
+            // Strength falls by 0.05 per frame, so the shake lasts about 40 frames for a normal hit,
+            // which starts at 2, and about 60 frames for a heavy one, which starts at 3.
             // Stepping t by 1.57 swings the cosine roughly through 1, 0, -1 and 0, and adding
             // strength keeps x at or to the right of initX.
             while (strength > 0 && actualDisp != null) {
@@ -71,8 +93,9 @@
             }
         }
         IEnumerator Hide() {
-            // Fades from full opacity to none over 0.4 seconds, after a 0.7-second wait.
-            return Tween.Create (1, 0, 0.4f, 0.7f, Easing.easeInOutExpo)
+            // Fades from full opacity to none over 0.4 seconds, after a wait of 0.7 seconds for a
+            // normal hit and 1.1 seconds for a heavy one.
+            return Tween.Create (1, 0, 0.4f, fadeWait, Easing.easeInOutExpo)
                 .OnUpdate (v => actualDisp.alpha = v)
                 .ToRoutine ();
         }
